When the panel regains focus after its lists have shrunk, it brings back stale positions. The right page can reopen scrolled past the end of its lines, showing blank space. The left page's selection frame can sit below the last row. Focus should always restore positions that fit the current lists.

beginFocus rebuilds both scrollers from the current sizes of rightItems and leftItems. It then copies rightScrollOffset straight into rightScroll.scrollY and targetY. That offset is the targetY stored after the last key press. At that time it probably fit the limit of the list as it was then, but nothing checks it against num2, the range just computed. Both item lists are static and shared, so they can shrink between two focuses. Take 10 lines with FontHeight 16, contentHeight 120 and contentPadding 8: num2 is 160 - 120 + 16 = 56. If the list previously held 20 lines, the offset can be as high as 216. Restored unchanged, it pushes the whole text above the view. With the fix the offset becomes 56, the last valid position. When the content fits, num2 is negative, and the restored offset becomes 0.

selectedIndex has the same weakness. updatekey only passes it through TerrainBuilder.Wrap after an up or down key, so a value carried over from a longer leftItems list survives focus. paint copies it to cursorRow, and the frame is drawn at contentPadding + cursorRow * 48. With 3 items and a stale index of 5, that is y = 248, under empty space. Clamping it to leftItems.Count() - 1 after the left scroller is built puts the frame on row 2. If the list is empty, the last index is -1 and the clamp drops to 0. That is the state a first key press would assume anyway.

I clamp rather than reset to 0 so that the documented behaviour still holds in the normal case: the right page reopens where the last key press left it. I store the clamped value back into rightScrollOffset so the saved and shown positions agree. I do not call Wrap on focus, because wrapping would move an out-of-range index to the top instead of to the nearest valid row. The leftScroll is freshly created at 0, so it needs no adjustment.

A test should fill rightItems and leftItems, then scroll the right page and select a late row. It should then shrink both lists and call beginFocus. Expected: rightScroll.scrollY equals the new num2, or 0 when the lines fit, and selectedIndex equals the new count minus one. A second test with unchanged lists should show that both positions come back as they were.

@@ -52,7 +52,16 @@
 			this.rightScroll = new LayoutBounds(contentX, contentY, contentWidth, contentHeight, 0, 0, num2, true);
 			rightCursor.SetBounds(contentX + contentWidth + contentPadding, contentY + contentPadding / 2, contentHeight - contentPadding * 2, 8809550);
 			// Restoring both the position and the target from rightScrollOffset keeps the right
-			// page where the last key press left it.
+			// page where the last key press left it. The offset is first clamped into 0..num2 so
+			// a list that shrank since then does not reopen scrolled past its last line.
+			if (this.rightScrollOffset > num2)
+			{
+				this.rightScrollOffset = num2;
+			}
+			if (this.rightScrollOffset < 0)
+			{
+				this.rightScrollOffset = 0;
+			}
 			this.rightScroll.scrollY = this.rightScrollOffset;
 			this.rightScroll.targetY = this.rightScrollOffset;
 			// rowHeight must be set before the left height below is computed, and the row and
@@ -67,6 +76,17 @@
 			num = num4 + num8 / 2;
 			this.leftScroll = new LayoutBounds(contentX, contentY, contentWidth, contentHeight, 0, 0, num, true);
 			leftCursor.SetBounds(contentX + contentWidth + contentPadding, contentY + contentPadding / 2, contentHeight - contentPadding * 2, 8809550);
+			// A selection left over from a longer list would frame an empty row, so it is clamped
+			// to the last index of the current leftItems, or 0 when the list is empty.
+			int lastIndex = ItemListPanel.leftItems.Count() - 1;
+			if (this.selectedIndex > lastIndex)
+			{
+				this.selectedIndex = lastIndex;
+			}
+			if (this.selectedIndex < 0)
+			{
+				this.selectedIndex = 0;
+			}
 		}
 
 		public void PaintContents(Canvas canvas)
